The primordial cube's altar does not reliably give back what it takes from the bodies it swallows. If a body is destroyed while held, its master can keep the shrink stacks and a switched-off AI for good. Two altars open at once can both swallow the same body, and the first to burst frees it while the other still holds it. Letting go also switches on AI and movement that were already off beforehand. Each body should belong to one altar at a time, and everything taken should come back exactly, promptly when the body dies or vanishes.

The altar changes a lot about a body when it swallows it. It gives it shrink stacks, makes it immune, roots it if it is a player, switches off the AI and the character motor, and makes the rigidbody kinematic. All of that is meant to be temporary, so the real job here is bookkeeping: knowing what was done and undoing precisely that. At present this knowledge is spread over a list, two sets and a dictionary, all keyed by the body, and some of it is not recorded at all.

The worst gap is a body that is destroyed while held. Release starts with a null check and returns at once. But the stacks went into the inventory, and the AI was reached through body.master. Both probably live on the master, which can survive its body and spawn another. Nothing undoes either one in that case.

Take a body at item scale 1 that receives 95 stacks, the example the IsSmall comment already uses, for a target of 0.05. If it is destroyed before Hide runs, Release sees null and leaves, so the inventory keeps all 95 stacks and the AI stays disabled. The next body under that master would probably start out tiny and passive. With a record that holds the inventory and the AI directly, the next physics step removes those 95 stacks and switches the AI back on, whether or not the body still exists.

The second gap is overlap. CanSwallow only asks whether this altar's own list contains the body. A second altar of the same team within reach sees a living, non-boss enemy and happily drags or eats it, though another altar already holds it. Its health is then counted in both bursts. The first altar to burst removes Immune and re-enables the motor and the AI, while the second still believes it has the body pinned.

With the same numbers, the first altar remembers scale 1 and 95 stacks. The second reads an inventory that already carries those stacks, so it probably remembers a scale near 0.05 and few or no stacks of its own, and its later growth check compares against the wrong size. Under a shared register, the second altar skips the body entirely while it is held. Once the first lets go, the body is fair game again, and reading it then gives the true scale.

The third gap is smaller but has the same cause. Eat switches things off without noting whether they were on, and Release switches them on regardless. A body whose AI or motor was already disabled comes back enabled. For a body without a motor, the rigidbody is always made non-kinematic; for one with a motor, it is never restored at all.

I want one record per swallowed body in place of the parallel collections. It carries the body, the inventory, the AI, the scale, the outstanding stacks, the hidden and player flags, and whether the motor was running and the rigidbody was free. I could add more dictionaries keyed by body, but a destroyed Unity object is an awkward key to reason about, and the facts that matter most are the ones that outlive it. The list keeps the name swallowed and changes its element type.

For ownership, a static set shared by all altars is the simplest option. The alternative is to have every altar ask every other one what it holds, which needs a register of altars anyway. A body enters the set in Eat, next to its record, and leaves it in Release, which both Burst and OnDestroy go through. Release takes the entry out before it looks at whether the body is null, so destroyed bodies do not linger there.

Restoring recorded values blindly would be a mistake. If the motor was off when the body was swallowed and something else has since turned it on, writing the old value back would switch it off again. So Release only turns on what the altar itself turned off. The same goes for the AI: the record holds a reference only if it was running, and for the rigidbody only a note that it was free.

Timing matters when a body is lost. Waiting for the burst could leave a respawned body shrunk and idle for seconds. So each step returns the master's things for dead or destroyed captives, and it does this before the swallowing loop. If it ran afterwards, a successor could be eaten while the old stacks were still in the inventory and the AI still off, and its record would capture both as normal.

That return has to be safe to repeat, since the record stays in the list until the burst. Zeroing the stacks and dropping the AI reference makes each later call do nothing. This matters beyond tidiness: if the same altar swallows the successor, the old record must not re-enable the AI that the new one has just switched off. Hide uses the same stack return, so the stacks are still taken back only once.

A dead body that still exists is a deliberate middle case. Its stacks and AI go back at once, but Hold still applies and its buffs stay until Release. It must not be hidden from then on, because with zero outstanding stacks the IsSmall target equals the remembered scale and would be met immediately. The hide check therefore skips lost captives. The burst condition already treats dead and destroyed bodies as done, and that stays so.

The damage pass still needs to know which bodies were swallowed in order to throw them in a random direction, so it searches the records by body. That is a linear search over a short list, once per body at burst time, which is fine. The power is still read before the shrink stacks are given. The equipment is created elsewhere with no arguments, and nothing here touches how it is constructed or fired.

Tests should pin down a few cases. A body destroyed before hiding leaves its inventory without the stacks and its AI running after one step. Two altars in reach of one monster count its health once while it is held, and the monster stays immune until its holder lets go. A body with a disabled AI or motor comes out with them still disabled. A respawned body eaten again by the same altar keeps its AI off until release.

@@ -128,15 +128,12 @@
             public CharacterBody owner;
             public TeamIndex team;
             public Vector3 center;
-            private readonly List<CharacterBody> swallowed = new List<CharacterBody>();
-            private readonly HashSet<CharacterBody> hidden = new HashSet<CharacterBody>();
-            private readonly HashSet<CharacterBody> heldPlayers = new HashSet<CharacterBody>();
             /// <summary>
-            /// For each body, the shrink stacks it was given and the item scale it had when
-            /// swallowed. Hide and Release take back exactly these stacks, and the grow checks
-            /// compare against this scale.
+            /// Every body held by any altar right now, shared between them so that no two altars
+            /// hold the same one.
             /// </summary>
-            private readonly Dictionary<CharacterBody, (int stacks, float scale)> shrinks = new Dictionary<CharacterBody, (int, float)>();
+            private static readonly HashSet<CharacterBody> Taken = new HashSet<CharacterBody>();
+            private readonly List<Captive> swallowed = new List<Captive>();
             private bool spotRing;
             private float power;
             private float spotTimer;
@@ -165,6 +162,15 @@
                     // Alternates between the two shock effects.
                     FireEffects.SpawnEffect(spotRing ? ShockRing : ShockNova, center, spotRing ? 6f : 4f);
                 }
+                // Done before anything is swallowed: the master of a lost body may already have a new
+                // one, which must not be read with the old stacks on it or the AI still off.
+                foreach (Captive captive in swallowed)
+                {
+                    if (captive.IsLost)
+                    {
+                        ReturnToMaster(captive);
+                    }
+                }
                 // The loop runs over a copy, since bodies can be created or destroyed while it
                 // runs.
                 foreach (CharacterBody body in CharacterBody.readOnlyInstancesList.ToList())
@@ -184,14 +190,15 @@
                         Pull(body);
                     }
                 }
-                // Destroyed bodies stay in this list. Hold and the check below both skip null.
-                foreach (CharacterBody body in swallowed)
-                {
-                    Hold(body);
+                // Records of destroyed bodies stay in this list. Hold skips those, and the check
+                // below skips dead bodies as well.
+                foreach (Captive captive in swallowed)
+                {
+                    Hold(captive);
                     // Once a target has mostly shrunk, it is hidden.
-                    if (body != null && !hidden.Contains(body) && IsSmall(body))
-                    {
-                        Hide(body);
+                    if (!captive.IsLost && !captive.hidden && IsSmall(captive))
+                    {
+                        Hide(captive);
                     }
                 }
                 // Ends once the quiet period passes with everything back (or gone). If a target refuses
@@ -199,7 +206,7 @@
                 quietTimer -= Time.fixedDeltaTime;
                 // On an empty list the condition holds at once. A swallowed body counts as done
                 // when it is destroyed, dead, or hidden and back to its remembered scale.
-                if (quietTimer <= -MaxGrowWait || (quietTimer <= 0f && swallowed.All(body => body == null || !body.healthComponent.alive || (hidden.Contains(body) && IsGrownBack(body)))))
+                if (quietTimer <= -MaxGrowWait || (quietTimer <= 0f && swallowed.All(captive => captive.IsLost || (captive.hidden && IsGrownBack(captive)))))
                 {
                     Burst();
                 }
@@ -207,32 +214,35 @@
 
             // "Mostly shrunk": the desired scale has gone down by what the shrink stacks apply, and the
             // body's scale has caught up.
-            private bool IsSmall(CharacterBody body)
+            private bool IsSmall(Captive captive)
             {
                 // Example: scale 1 with 95 stacks gives a target of 0.05. The small tolerances let
                 // float rounding, and a current scale still trailing the desired one, count as
                 // reached.
-                float target = shrinks[body].scale - shrinks[body].stacks * 0.01f;
+                CharacterBody body = captive.body;
+                float target = captive.scale - captive.stacks * 0.01f;
                 return body.desiredScale <= target + 0.005f && body.currentScale <= body.desiredScale + 0.01f;
             }
 
-            private bool IsGrownBack(CharacterBody body)
+            private bool IsGrownBack(Captive captive)
             {
                 // The mirror of IsSmall: the desired scale is back within 0.005 of the remembered
                 // one, and the current scale has caught up within 0.01.
-                return body.desiredScale >= shrinks[body].scale - 0.005f && body.currentScale >= body.desiredScale - 0.01f;
+                CharacterBody body = captive.body;
+                return body.desiredScale >= captive.scale - 0.005f && body.currentScale >= body.desiredScale - 0.01f;
             }
 
             // Anything alive with a master that is not on the altar's team, bosses excepted.
             private bool CanSwallow(CharacterBody body)
             {
-                // A master is required because Eat reaches into the master's AI. The swallowed
-                // check means each body is eaten once, so its health is counted once.
+                // A master is required because Eat reaches into the master's AI. The Taken check
+                // leaves alone whatever this or any other altar holds, so no two of them shrink a
+                // body or count its health at the same time.
                 return body != null && body.healthComponent != null && body.healthComponent.alive
                     && body.master != null && !body.isBoss
                     && body.teamComponent.teamIndex != TeamIndex.Neutral && body.teamComponent.teamIndex != TeamIndex.None
                     && body.teamComponent.teamIndex != team
-                    && !swallowed.Contains(body);
+                    && !Taken.Contains(body);
             }
 
             // Drags nearby monsters toward the center, harder the farther out they are, with a damping
@@ -272,42 +282,48 @@
 
             private void Eat(CharacterBody body)
             {
-                swallowed.Add(body);
                 // The full combined health of everything eaten, read at the moment each body is
                 // swallowed.
                 power += body.healthComponent.fullCombinedHealth;
                 quietTimer = QuietTime;
                 // Remembers the current item scale and the shrink stacks that bring it down to SmallScale.
-                float scale = Helper.ItemScale(body.inventory);
-                int stacks = Helper.ShrinkStacks(body.inventory, SmallScale);
-                shrinks[body] = (stacks, scale);
-                // These stacks are taken back exactly once: in Hide if the body gets hidden,
-                // otherwise in Release.
-                body.inventory.GiveItemPermanent(DLC4Content.Items.ReduceCharacterScale, stacks);
+                var captive = new Captive
+                {
+                    body = body,
+                    inventory = body.inventory,
+                    scale = Helper.ItemScale(body.inventory),
+                    stacks = Helper.ShrinkStacks(body.inventory, SmallScale),
+                    player = body.isPlayerControlled
+                };
+                swallowed.Add(captive);
+                Taken.Add(body);
+                // These stacks are taken back exactly once, by ReturnStacks.
+                captive.inventory.GiveItemPermanent(DLC4Content.Items.ReduceCharacterScale, captive.stacks);
                 // Untouchable for the whole of it.
                 body.AddBuff(RoR2Content.Buffs.Immune);
                 // Players are also rooted, weightless and have every skill locked.
-                if (body.isPlayerControlled && heldPlayers.Add(body))
-                {
-                    // HashSet.Add above is true only the first time, so these buffs are never
-                    // given twice.
+                if (captive.player)
+                {
                     body.AddBuff(RoR2Content.Buffs.Entangle);
                     body.AddBuff(DLC3Content.Buffs.NoGravity);
                     body.AddBuff(DLC2Content.Buffs.DisableAllSkills);
                 }
-                // The AI and the movement are switched off while swallowed.
-                if (body.master.TryGetComponent(out BaseAI ai))
-                {
+                // The AI and the movement are switched off while swallowed. Only what was on is
+                // noted, so nothing is switched on later that was off before.
+                if (body.master.TryGetComponent(out BaseAI ai) && ai.enabled)
+                {
+                    captive.ai = ai;
                     ai.enabled = false;
                 }
-                // Release switches the motor back on.
                 if (body.characterMotor != null)
                 {
+                    captive.motorWasOn = body.characterMotor.enabled;
                     body.characterMotor.velocity = Vector3.zero;
                     body.characterMotor.enabled = false;
                 }
                 if (body.rigidbody != null)
                 {
+                    captive.rigidbodyWasFree = !body.rigidbody.isKinematic;
                     body.rigidbody.velocity = Vector3.zero;
                     body.rigidbody.isKinematic = true;
                 }
@@ -321,26 +337,27 @@
 
             // Cloaks the shrunk target and makes it intangible, then takes the shrink stacks back so it
             // grows again while hidden.
-            private void Hide(CharacterBody body)
-            {
-                hidden.Add(body);
-                body.AddBuff(RoR2Content.Buffs.Cloak);
-                body.AddBuff(RoR2Content.Buffs.Intangible);
+            private void Hide(Captive captive)
+            {
+                captive.hidden = true;
+                captive.body.AddBuff(RoR2Content.Buffs.Cloak);
+                captive.body.AddBuff(RoR2Content.Buffs.Intangible);
                 // Taking the stacks back here lets the body grow to its remembered scale while
                 // hidden, which IsGrownBack waits for.
-                body.inventory.RemoveItemPermanent(DLC4Content.Items.ReduceCharacterScale, shrinks[body].stacks);
+                ReturnStacks(captive);
             }
 
             // Keeps a swallowed body in place with no input.
-            private void Hold(CharacterBody body)
-            {
-                // Null is expected, since destroyed bodies stay in the swallowed list.
+            private void Hold(Captive captive)
+            {
+                CharacterBody body = captive.body;
+                // Null is expected, since records of destroyed bodies stay in the swallowed list.
                 if (body == null || body.inputBank == null)
                 {
                     return;
                 }
                 // Held players are snapped back to the center when they drift.
-                if (heldPlayers.Contains(body) && (body.corePosition - center).sqrMagnitude > 4f)
+                if (captive.player && (body.corePosition - center).sqrMagnitude > 4f)
                 {
                     // 4 is a squared distance, so players more than 2 m from the center are put
                     // back.
@@ -382,11 +399,11 @@
                     }, true);
                 }
                 // Lets go of everything it swallowed.
-                foreach (CharacterBody body in swallowed)
+                foreach (Captive captive in swallowed)
                 {
                     // Released before the damage pass, so Immune is gone and the swallowed bodies
                     // take the burst too.
-                    Release(body);
+                    Release(captive);
                 }
                 if (power > 0f)
                 {
@@ -412,7 +429,7 @@
                         float attenuation = 1f - 0.5f * Mathf.Clamp01(distance / radius);
                         // Swallowed bodies sit at the center, where the offset gives no direction,
                         // so they fly off in a random upward-leaning one.
-                        Vector3 direction = (swallowed.Contains(body) || distance < 0.5f) ? (Random.onUnitSphere + Vector3.up).normalized : offset.normalized;
+                        Vector3 direction = (swallowed.Any(captive => captive.body == body) || distance < 0.5f) ? (Random.onUnitSphere + Vector3.up).normalized : offset.normalized;
                         // Force is scaled by mass up to 1000, so heavier bodies move less. 100 is
                         // used when there is no motor or rigidbody.
                         float mass = body.characterMotor != null ? body.characterMotor.mass : (body.rigidbody != null ? body.rigidbody.mass : 100f);
@@ -432,53 +449,66 @@
                 }
                 // Cleared before Destroy, so OnDestroy finds nothing left to release.
                 swallowed.Clear();
-                hidden.Clear();
-                shrinks.Clear();
                 // Destroy waits for the end of the frame, and another physics step may run first;
                 // disabled, the altar bursts only once.
                 enabled = false;
                 Destroy(gameObject);
             }
 
-            private void Release(CharacterBody body)
-            {
+            // Takes the shrink stacks back. Does nothing once they are back.
+            private static void ReturnStacks(Captive captive)
+            {
+                if (captive.inventory != null && captive.stacks > 0)
+                {
+                    captive.inventory.RemoveItemPermanent(DLC4Content.Items.ReduceCharacterScale, captive.stacks);
+                }
+                captive.stacks = 0;
+            }
+
+            // Undoes what outlasts the body: the shrink stacks and the switched-off AI. Safe to repeat,
+            // so an old record never wakes the AI of a new body that was swallowed in turn.
+            private static void ReturnToMaster(Captive captive)
+            {
+                ReturnStacks(captive);
+                if (captive.ai != null)
+                {
+                    captive.ai.enabled = true;
+                }
+                captive.ai = null;
+            }
+
+            private void Release(Captive captive)
+            {
+                CharacterBody body = captive.body;
+                // These two come first, since they are due even when the body is gone.
+                Taken.Remove(body);
+                ReturnToMaster(captive);
                 if (body == null)
                 {
                     return;
                 }
-                // Hidden bodies already had their shrink stacks taken back in Hide; the rest still
-                // carry them.
-                if (hidden.Contains(body))
+                if (captive.hidden)
                 {
                     body.RemoveBuff(RoR2Content.Buffs.Cloak);
                     body.RemoveBuff(RoR2Content.Buffs.Intangible);
                 }
-                else
-                {
-                    body.inventory?.RemoveItemPermanent(DLC4Content.Items.ReduceCharacterScale, shrinks[body].stacks);
-                }
                 if (body.HasBuff(RoR2Content.Buffs.Immune))
                 {
                     body.RemoveBuff(RoR2Content.Buffs.Immune);
                 }
-                // Remove is true only for a held player, so these buffs come off once.
-                if (heldPlayers.Remove(body))
+                if (captive.player)
                 {
                     body.RemoveBuff(RoR2Content.Buffs.Entangle);
                     body.RemoveBuff(DLC3Content.Buffs.NoGravity);
                     body.RemoveBuff(DLC2Content.Buffs.DisableAllSkills);
                 }
-                if (body.characterMotor != null)
+                if (captive.motorWasOn && body.characterMotor != null)
                 {
                     body.characterMotor.enabled = true;
                 }
-                else if (body.rigidbody != null && body.characterMotor == null)
+                if (captive.rigidbodyWasFree && body.rigidbody != null)
                 {
                     body.rigidbody.isKinematic = false;
-                }
-                if (body.master != null && body.master.TryGetComponent(out BaseAI ai))
-                {
-                    ai.enabled = true;
                 }
             }
 
@@ -487,11 +517,32 @@
             {
                 // Releases without any burst or damage. Bodies are only left here when the altar
                 // goes away other than through Burst.
-                foreach (CharacterBody body in swallowed)
-                {
-                    Release(body);
+                foreach (Captive captive in swallowed)
+                {
+                    Release(captive);
                 }
                 swallowed.Clear();
+            }
+
+            // What was done to one swallowed body, and so what has to be given back. The inventory and
+            // the AI are kept here because they can outlast the body.
+            private class Captive
+            {
+                public CharacterBody body;
+                public Inventory inventory;
+                // Only set while the altar has it switched off.
+                public BaseAI ai;
+                // The item scale before shrinking, which the grow checks compare against.
+                public float scale;
+                // Shrink stacks still to be taken back.
+                public int stacks;
+                public bool player;
+                public bool hidden;
+                public bool motorWasOn;
+                public bool rigidbodyWasFree;
+
+                // Dead or destroyed while held.
+                public bool IsLost => body == null || !body.healthComponent.alive;
             }
         }
     }
